The tests only exercise the right-hand side of the controls. D turning right and E rolling right are checked, but nothing pins down that A turns left or that Q rolls left. The crash test only checks that D no longer steers. The camera is only checked after a right turn. A broken left turn, a left roll mapped to the wrong sign, or a camera that loses the ship when it turns left would all pass today. The left-hand controls should be covered as thoroughly as the right-hand ones.

The first test, ShipHoversThrustsTurnsRollsAndBoosts, flies straight with "W 100" and records the position p. It then steers with "W D 50" and asserts that the ship ended up more than 5 to the right of p. Later it rolls with "E 20" and asserts that the model's local roll, read as eulerAngles.z on Motor.shipModel, lies between 45 and 90. Every steering input the suite exercises but one leans the same way. The left-hand keys appear only once, as "W A 100" in the orthographic half of the camera test, and there only the camera is checked, not the ship's heading.

That gap matters because left and right are usually separate code paths in input handling. They might be separate key checks, or an axis built from two keys whose signs can be swapped by accident. A mirrored mistake on the left side would slip through every current check. The game-over lock has the same blind spot. TouchingAMothershipEndsTheRunAndTheControls holds W, D and Space and then asserts the yaw is unchanged, so a crash that forgot to disable A would still pass.

I want one new fact that mirrors the right-hand checks. It starts the same way, with NoMotherships and "W 100", then holds "W A 50" and asserts the ship is more than 5 to the left of p. Then it holds Q for 20 frames and asserts the roll. A right lean of 45 to 90 degrees shows up in eulerAngles.z as a positive angle. A left lean of the same size is a negative angle, which Unity reports wrapped into 0 to 360. So the mirrored window is 270 to 315. For example, a lean of 60 degrees to the left reads as 300 and passes. The same reading under the right-hand window of 45 to 90 would fail, which is exactly the distinction I want the two tests to draw.

The roll is now read in two tests, so I give it a small property, Roll, next to Ship, Body and Motor. I point the existing E assertion at it too. That keeps the two windows visibly side by side and changes nothing in what the first test checks: the same value, against the same 45 to 90 bounds. Its doc comment states both windows, so a reader sees the mirroring in one place.

I considered folding the left-hand checks into the first test instead of adding a new fact. That test already builds on its own history: a boost after the right turn, a roll after the boost, and a final HUD comparison against the values taken after "W 100". Inserting an A turn and a Q roll would move the ship and the speed under those later assertions and muddy what each one pins down. A separate fact starting from a fresh scene keeps both readable.

I also thought about asserting zero sideways velocity after the left turn, as the first test does after flying straight. But the first test only asserts that before any turning. While the ship is still turning, sideways velocity is probably not exactly zero, and I do not want to claim more than the right-hand side does. So the new fact checks position and roll only, the same two things D and E are checked for.

For the crash test, I add a second hold after the existing "W D Space 50": "W A 50", followed by the same yaw assertion against the yaw recorded right after the crash. With the controls locked, a ship that crashed with some heading keeps it after A. If A were left live, the heading would drift by many degrees over 50 frames and fail the comparison at one decimal place. The existing trail-width, HUD-text and panel assertions come after this and still hold, because A neither boosts nor changes the game-over state.

In the camera test, the perspective half turns right with "W D 100". It checks that the camera sits behind and above the ship and that the ship stays within 1.5 of the camera's centre line. I add "W A 200" right after those checks, long enough to swing the ship well past its start heading to the other side. Then I recompute the offset the same way and repeat the behind-and-above and centred checks. I leave the field-of-view equality out of the repeat. The ship is still at cruising speed, so it should hold, but the test only needs to show that the follow works when turning left. The boost step that follows still only asserts that the field of view exceeds 65, which the extra cruising does not threaten. The orthographic half reloads the scene first, so it is unaffected.

One edge to keep in mind is that Engine.quit and the static Scene carry over between facts. The new fact neither presses Escape nor changes the server URL, and the constructor reloads the scene before it, so it needs no extra cleanup. The obstacles are switched off by NoMotherships exactly as in the first test, so no mothership can end the run halfway through the left turn.

What the new assertions pin down, taken together, is the mirror of every right-hand claim the suite already makes. A moves the ship left by more than 5 in 50 frames. Q leans the model into the 270 to 315 window. A is ignored after a crash. The camera stays behind and centred through a left turn. No existing check is loosened; the E roll window and the D checks stay as they are.

@@ -28,6 +28,11 @@
     static Transform Ship => Scene.ship.transform;
     static Rigidbody Body => Scene.ship.GetComponent<Rigidbody>();
     static HoverMotor Motor => Scene.ship.GetComponent<HoverMotor>();
+    /// <summary>
+    /// The model's roll in degrees: E leans it into 45–90 and Q into 270–315, the same lean
+    /// mirrored and wrapped past 0.
+    /// </summary>
+    static float Roll => Motor.shipModel.transform.localRotation.eulerAngles.z;
     /// <summary>
     /// Hud(0) is the distance traveled and Hud(1) the time remaining, in their order in the HUD
     /// text.
@@ -65,7 +70,7 @@
         Play.Line("Space W 50");
         Assert.True(Body.velocity.magnitude > speed && Motor.boostTrailRenderer.startWidth == 0.5f);
         Play.Line("E 20");
-        Assert.InRange(Motor.shipModel.transform.localRotation.eulerAngles.z, 45, 90);
+        Assert.InRange(Roll, 45, 90);
         Assert.True(Hud(0) > traveled && Hud(1) < remaining);
     }
 
@@ -80,12 +85,29 @@
     }
 
     [Fact]
+    public void ShipTurnsAndRollsLeftAsItDoesRight()
+    {
+        NoMotherships();
+        Play.Line("W 100");
+        Vector3 p = Ship.position;
+        // A mirrors D: the same 50 frames carry the ship more than 5 the other way.
+        Play.Line("W A 50");
+        Assert.True(Ship.position.x < p.x - 5);
+        // Q mirrors E: a left lean reads as a negative angle, wrapped into 270–315.
+        Play.Line("Q 20");
+        Assert.InRange(Roll, 270, 315);
+    }
+
+    [Fact]
     public void TouchingAMothershipEndsTheRunAndTheControls()
     {
         Crash();
         Assert.Matches(@"^GAME OVER\nSCORE: \d+\.\d\dkm\nPRESS 'H' TO RESTART$", Scene.ui.gameover.text);
         float yaw = Ship.eulerAngles.y;
         Play.Line("W D Space 50");
+        Assert.Equal(yaw, Ship.eulerAngles.y, 1);
+        // The lock covers the left turn as well as the right.
+        Play.Line("W A 50");
         Assert.Equal(yaw, Ship.eulerAngles.y, 1);
         Assert.Equal(0, Motor.boostTrailRenderer.startWidth);
         Assert.StartsWith("DON'T PANIC", Scene.ui.text.text);
@@ -262,6 +284,12 @@
         Vector3 offset = Ship.InverseTransformDirection(camera.position - Ship.position);
         Assert.True(offset.z < -2 && offset.y > 2 && Camera.main.fieldOfView == 60);
         Assert.InRange(camera.InverseTransformDirection(Ship.position - camera.position).x, -1.5f, 1.5f);
+        // Swinging back past the start heading to the left keeps it behind, above and centred
+        // just the same.
+        Play.Line("W A 200");
+        offset = Ship.InverseTransformDirection(camera.position - Ship.position);
+        Assert.True(offset.z < -2 && offset.y > 2);
+        Assert.InRange(camera.InverseTransformDirection(Ship.position - camera.position).x, -1.5f, 1.5f);
         Play.Line("Space W 300");
         Assert.True(Camera.main.fieldOfView > 65);
         // A fresh scene, so the orthographic follow starts from the ship at rest.
